The cash-movement view model carries ten separate payment amounts plus Troco, but offers no way to get their total. Every screen or report that needs the value of an entry has to add the fields by hand, which is easy to get wrong, for example by forgetting Pix or ignoring Troco. The model should give both the gross payment total and the total net of change, without changing what gets serialized.

Today the class holds one cash entry as plain auto-properties: Dinheiro, Cheque, Cartao, CartaoCredito, CartaoDebito, ParcelamentoBoleto, ParcelamentoCarne, ParcelamentoCarteira, Outros, Troco and, declared further down, Pix. The header comment says outright that the class computes no totals. The entries arrive through a list request that deserializes a list of these models, so any code that wants an entry's value has to repeat the same eleven-field sum itself. Pix is declared apart from the other amounts, after several Guid and string fields, so it is the one a hand-written sum is most likely to miss.

I want two helpers on the model. The first returns the gross sum of every payment form, Dinheiro through Pix, and leaves Troco out. The second returns that sum minus Troco, the amount that actually stays in the register. I make them methods rather than get-only properties on purpose. The model is filled by a serializer that most likely maps public properties, and a computed property would probably show up as a new field whenever an instance is serialized. That would change the payload the server sees. Methods leave the data shape exactly as it is, so the list call keeps returning the same objects with the same fields.

The existing doc comments already describe each amount as an independent decimal and Pix as a peer rather than a sum. So the gross total simply adds Cartao, CartaoCredito and CartaoDebito side by side. If the server ever fills Cartao as an aggregate of credit and debit, that sum would double count, and this still has to be checked against real data. I keep the methods faithful to what the class documents instead of guessing otherwise. I add no validation. A negative Troco or negative amounts are summed as they stand, because the class enforces nothing about them now and this change does not mean to. No setter changes, so the comment saying Troco is not derived from the others stays true. The header line claiming the class computes no totals becomes false and has to be rewritten to mention the two helpers.

Some examples. With Dinheiro 50, Pix 30, Troco 5 and everything else zero, callers currently get nothing from the model and must add the fields themselves. After the change the gross total is 80 and the net total is 75. With Cheque 100, CartaoDebito 20.50 and Troco 0, both methods return 120.50. With every amount at its default of zero, both return 0.

A test should set each amount field to a distinct value, for instance powers of two, and check that the gross total equals their exact sum. That proves every field, Pix in particular, is included exactly once and Troco is excluded. A second case should check that the net total equals the gross total minus Troco, including when Troco is zero.

@@ -1,7 +1,8 @@
 /*
  * A property-only carrier derived from BaseWebViewModel that holds one dated entry: a
  * TipoMovimentacao string, a description, and decimal amounts from Dinheiro through Pix plus
- * Troco. References appear both as Int32 codes and as Guids. The class computes no totals.
+ * Troco. References appear both as Int32 codes and as Guids. The stored amounts are never
+ * derived from each other; TotalFormasPagamento and TotalLiquido only sum them on demand.
  */
 using System;
 
@@ -110,5 +111,30 @@
         public Guid Caixa__Ide { 
             get; set; 
         }
+
+        /// <summary>
+        /// Sums every payment amount, Dinheiro through Pix, as independent peers. Troco is not
+        /// subtracted.
+        /// </summary>
+        public decimal TotalFormasPagamento() {
+            return Dinheiro
+                + Cheque
+                + Cartao
+                + CartaoCredito
+                + CartaoDebito
+                + ParcelamentoBoleto
+                + ParcelamentoCarne
+                + ParcelamentoCarteira
+                + Outros
+                + Pix;
+        }
+
+        /// <summary>
+        /// The payment total with Troco subtracted. This is a method, not a property, so it is not
+        /// serialized with the entry.
+        /// </summary>
+        public decimal TotalLiquido() {
+            return TotalFormasPagamento() - Troco;
+        }
     }
 }
